A black hall bullet launched while its joint is well outside the view disappears on its first update after the shot, even though it is flying toward the player and would have come into view a moment later. The attack then silently does nothing. A shot launched from outside should be allowed to fly in, cross the view and be removed once it leaves again. One that never gets nearer to the view must still be cleaned up after a short while instead of living forever. Shots launched within the current edge margin must behave exactly as they do today.

The flight branch of groundFirst, the one for fz equal to 1, makes a single decision per call: if hOver or vOver is beyond plus or minus the bullet's own width or height, it calls taskDead and taskOut and returns false. The comment there describes this as removal once the bullet is past a view edge. What the condition really tests is where the bullet is at this moment. It has no idea whether the bullet has left the view or has simply not arrived yet.

That distinction matters because the launch point is not chosen by the bullet. While fz is 0 it is pinned to myJoint, and Echidna passes its own gameObject as that joint. So the bullet starts wherever the enemy stands. Nothing in shotBlackHall looks at whether that place is inside the view; it computes the speeds, sets the two attack powers and moves fz to 1. If the enemy is off to the side at that moment, the very next flight check finds the bullet outside and removes it.

Concretely, take width and height of 20, hOver of 60 and vOver of 0 at launch, with a velocity that brings hOver down by 4 per call. Today the first flight call sees 60 greater than 20 and the bullet is gone. It has received its power and velocity and uses neither. The player sees nothing, and the enemy has spent its attack.

The missing piece is memory. The bullet needs to know whether it has been within the permitted area since it was fired. If it has, being outside means it has left, and the present answer is right. If it has not, being outside only means it is still on its way, and removal should wait.

The simplest alternative is to look at the direction of travel, for instance to keep the bullet when hOver is positive and hSpeed is negative. I don't like that, because it depends on which sign of hOver and vOver belongs to which edge, and the existing condition is symmetric and does not tell me. A wrong guess on the vertical axis would keep departing bullets and kill arriving ones. It would also ignore a moving view, where the speed of the bullet alone does not say whether it is getting closer.

Another alternative is just a flag: do not remove until the bullet has been inside once. That fixes the reported symptom of the condition but opens a leak. A bullet with zero speed, or one whose target area scrolls away, would never be inside and so never be removed. The present code at least guarantees that anything outside is cleaned up, and I want to keep that guarantee in some form.

So I measure how far outside the bullet is and require progress. getOutsideDistance turns one axis into a distance beyond the margin, zero when the value lies between minus size and plus size. isFlightOver adds both axes. If the sum is zero, the bullet counts as having entered. If it is positive and the bullet has entered before, the flight is over at once. Otherwise the distance is compared with the smallest one so far, and only a streak of calls without improvement ends the flight.

Adding the two axes is sound for a straight path. Each axis distance is a convex function along the line, so the sum is too, and if the line leads to a point inside the area the sum falls steadily until it reaches zero. The angle is probably taken toward the player, who is normally in view, so an ordinary shot shows progress on every call. A corner launch needs no separate handling.

I compare with the nearest distance so far and not with the previous call. If the view shakes or scrolls back and forth, the distance could fall and rise alternately, and a comparison with the previous call would keep resetting the wait although the bullet gets nowhere. With the minimum kept, only real progress counts. The allowance of 30 calls leaves room for a view that briefly moves away from the bullet, or for a slow bullet whose distance does not change on each call, while still ending a hopeless shot quickly.

With the earlier example the distances run 40, 36, 32 and so on, and the eleventh call gives 0. That marks the bullet as entered. It then crosses, and when hOver reaches, say, minus 21 on the far side, the distance is 1 and the bullet is removed on that call, which is the same moment the present condition would choose. If instead the bullet hangs at hOver 60, the first call records 40, the following 30 bring no improvement, and the thirty-first flight call removes it.

For a shot launched inside the margin the outcome does not change. Its first flight call gives a distance of zero, so it is entered from the start, and from then on isFlightOver returns true exactly when the old four-way condition would. The strict comparisons stay strict: a bullet at exactly width beyond the edge still counts as inside. I deliberately count the margin as entered and not only the view itself, since a stricter rule would change what happens to shots fired from close to the edge.

The tracking state has to begin afresh with each shot, so shotBlackHall calls startFlightCheck just before it sets fz to 1. The nearest distance starts at float.MaxValue, so the first outside call always counts as progress and never as a wasted one. Starting there, and not when the bullet is armed, also means a repeated shot gets a fresh allowance. The growing and fading branches never consult this state, and brakeBlackHall keeps its condition on fz being 0.

From the caller's side the signatures of setBlackHallParameter, shotBlackHall and brakeBlackHall stay as they are. The one noticeable difference is that a shot from outside now lives longer, up to its whole flight, and carries its attack power during that time. That is the intended result. Whether hOver and vOver are refreshed on each call while the bullet is outside the view still has to be checked in the base class; the present condition already relies on them being current, so it is probably so.

A test should pin down four cases: a launch from outside that approaches survives until it has crossed and left; a launch from inside is removed on the first call beyond the margin; a stationary bullet outside is removed on the thirty-first flight call and not on the thirtieth; and a bullet exactly on the margin is kept. A diagonal launch with both hOver and vOver beyond the margin is worth adding, since it is the only case in which the sum of the two axes matters.

@@ -4,6 +4,9 @@
  * damage. While fz is 0, each groundFirst call enlarges it and pins it to myJoint. shotBlackHall
  * gives it its power and a velocity. brakeBlackHall, honoured only while still growing, stops it
  * and starts an alpha fade. A reset sets deleteFlg, after which groundFirst returns false at once.
+ * The joint may be outside the view when the shot is fired. Such a shot is not removed for being
+ * outside until it has come in once, or until it has stopped getting nearer to the view for
+ * APPROACH_LIMIT calls.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 
 	private float				sclSpd;
 	private int					power;
+	
+	// How many calls in a row a shot that has not come into the view yet may go without getting
+	// nearer to it than it has been before.
+	private const int			APPROACH_LIMIT = 30;
+	
+	// True once the fired shot has been inside the view, its own size beyond the edge included.
+	private bool				enteredView = false;
+	// Smallest distance to that area since the shot was fired.
+	private float				nearestOutside = float.MaxValue;
+	// Calls since nearestOutside last became smaller.
+	private int					approachWait = 0;
 	
 	public EchidnaBlackHallBullet(){
 	}
@@ -58,7 +72,17 @@
 		vSpeed = moveSpd * Mathf.Sin( angle );
 		
 		weaponAttackPower = bodyAttackPower = power;
+		// The flight is judged from here on, wherever the joint was at this moment.
+		startFlightCheck();
 		fz = 1;
+	}
+	
+	// Forgets everything known about an earlier flight. The first call outside the view always
+	// counts as getting nearer, because nearestOutside starts at the largest value.
+	private void	startFlightCheck(){
+		enteredView = false;
+		nearestOutside = float.MaxValue;
+		approachWait = 0;
 	}
 	
 	public void	brakeBlackHall(){
@@ -69,6 +93,45 @@
 		}
 	}
 	
+	// Distance on one axis beyond the view edge and the margin of the bullet's own size. It is 0
+	// while over lies between -size and size, both ends included.
+	private float	getOutsideDistance( float over, float size ){
+		if ( over > size ){
+			return over - size;
+		}
+		if ( over < -size ){
+			return -size - over;
+		}
+		return 0f;
+	}
+	
+	// Tells whether the fired shot is finished and has to be removed. To be called once per
+	// groundFirst while flying, since it also counts the calls without progress.
+	private bool	isFlightOver(){
+		float	outside = getOutsideDistance( hOver, width ) + getOutsideDistance( vOver, height );
+		
+		if ( outside <= 0f ){
+			enteredView = true;
+			return false;
+		}
+		
+		// It was inside before, so now it has left.
+		if ( enteredView == true ){
+			return true;
+		}
+		
+		// Still on its way in. Compared with the nearest distance so far and not with the last
+		// call, so that a view moving back and forth does not keep a stray shot alive.
+		if ( outside < nearestOutside ){
+			nearestOutside = outside;
+			approachWait = 0;
+			return false;
+		}
+		
+		approachWait++;
+		return ( approachWait >= APPROACH_LIMIT );
+	}
+	
 	public override bool	groundFirst(){
 		if ( deleteFlg == true ){
 			return false;
@@ -94,8 +157,9 @@
 			}
 			break;
 		  case 1:
-			// Removes itself once it is past a view edge by more than its own size.
-			if ( hOver < -width || hOver > width || vOver < -height || vOver > height ){
+			// Removes itself once it has left the view by more than its own size, or when it was
+			// fired from outside and does not find its way in.
+			if ( isFlightOver() == true ){
 				taskDead();
 				taskOut();
 				return false;
